Every dip squashes, stretches, sways and hops by the same fixed amounts, so there is no way to make one variant sluggish and another frantic without changing the code for all of them. Give each dip a body motion strength that designers can set in the inspector, from none up to one and a half times today's motion. It should cover all the body animations, including the hurt tilt and the height of the attack hops. Timing, sprite changes, attack reach and landing spots must not depend on it, and dips that leave it alone must animate exactly as now.

The poses of this enemy are literals inside the tweens. The idle loop goes to 0.8 by 1.25, then 1.125 by 0.889, then 1.25 by 0.8, and sways between -10 and 10 degrees. The booger reaction stretches to 0.5 by 2, the hurt reaction to 0.5714 by 1.75 with a 32 degree tilt, and the prime loop reaches 1.5 by 0.66. None of these can be altered per instance. The only per-prefab switch beside them is corn, and that decides whether idling happens at all, not how it looks.

What I want is one number that says how strongly the body moves, with 1 meaning exactly what happens today. I prefer one number to a set of public vectors, one per pose. There are about ten poses across the five animations, and a designer who wants a lazier dip would have to retune each of them and keep them in proportion. One strength keeps the relation between the poses that the animations already have.

The question is then how to apply a strength to a scale. The obvious way is linear: take the distance from 1 and multiply it. That treats the two axes unevenly. The booger stretch of 0.5 by 2 at strength 1.5 would become 0.25 by 2.5, whose product is 0.625, so the body visibly loses area, and at strength 2 the width would reach zero.

The existing numbers point to something better. 0.8 times 1.25 is 1, 0.5 times 2 is 1, 0.5714 times 1.75 is almost exactly 1, and even 1.5 times 0.66 is 0.99. The poses are built to keep the area. Raising both factors to the power of the strength preserves that: if the product is 1, it is still 1 afterwards. It also never reaches zero or turns negative for a positive factor. Strength 0 gives 1 by 1, and strength 1 returns the factor itself.

So I add a public bodyMotion field with a default of 1, and a small private helper, BodyScale, that takes the two factors and returns the scale with depth 1. Every squash literal in the affected tweens has a depth of 1 already, so the helper does not need a third argument. The tweens that go back to Vector3.one stay as they are, because the rest pose is the same at any strength.

Angles are different: zero is their neutral value, so plain multiplication is right. The idle sway becomes ten degrees times the strength in each direction. The hurt tilt needs more care, because it is made of two LocalAxisAdd rotations, -32 and then +32, which only cancel if they are equal and opposite. I compute the tilt once and use it with both signs, so the body comes back upright whatever the value is.

The attack is the part where a strength can do harm. The lunge's Z movement carries the enemy to its target, and the landing height is where it is when base.AnimateAttack runs. Neither is body style, so both stay fixed. The rise in between is style, and it scales: 0.5 on the unshielded path, 1 on the shielded one, and 0.5 for the hop back.

There is one trap there. The unshielded lunge lands at 0.1, not at 0. With a strength of 0, a bare multiplication would send the body to 0 and then lift it to 0.1 on impact, which is a small upward step at the wrong moment. I therefore keep the peak from going below the landing height. The unshielded path then rises to 0.1 and holds it, and the shielded one stays at 0. On the way back the final move still ends at 0.

Today the two paths are two copies of the same sequence that differ only in the target Z, the peak and the landing height. Scaling the peak and limiting it in both copies would mean keeping that rule twice. I let the shielding check pick the three values and build the sequence once. The target position is still read only on the path that uses it, and the interval, the easings, the insertion at 0.475 and the callback are the same on both sides already, so nothing is lost by joining them.

Take a hurt dip as an example. Under the present lines it always stretches to 0.5714 by 1.75 and tilts by 32 degrees. With bodyMotion at 1 the new lines give the same values. At 0.5 it stretches to about 0.756 by 1.323 and tilts by 16 degrees, and at 1.5 the tilt is 48 degrees. The durations of 0.1, 0.1 and 0.3 are untouched, so DoneHurting still runs when the same total time has passed.

For the attack, an unshielded lunge peaks at 0.5 today and a shielded one at 1. At strength 0.5 the peaks are 0.25 and 0.5, while the landings remain 0.1 and 0. At 0 the enemy slides to the target instead of hopping, and it still reaches the same Z at the same moment. That matters, since the callback after the lunge and EndEvent after the return are chained on the same sequence.

The program loads the Dip prefab from resources and takes the DipEnemy component from it, and a host table maps the name Dip to this type. Neither passes any settings, so the default has to reproduce the current look by itself. Unity keeps a field's initialiser when a prefab has no saved value for it, so existing prefabs should come up at 1. I limit the inspector range to 0 through 1.5, because a negative strength would swap squash and stretch, and much more than 1.5 makes the booger stretch extreme.

The poses are worked out when an animation is built, so changing the value while a loop is running affects the scales only from the next animation on. The sway is read inside its callback and follows at once. That is acceptable for a prefab setting, and I see no reason to rebuild running tweens. The method comments quote concrete scales and angles, so the comment on the field says that such figures hold at strength 1.

A test should first pin the default: at 1, every pose, the tilt and both peaks equal the present literals. Then at 0 the scale stays at one by one through idle, hurt, prime and melee once it has settled, while the sprite callbacks still fire. At an intermediate value such as 0.5, it should check that the hurt rotation ends where it started and that both lunge paths reach the same Z and landing height as at 1. The unshielded lunge at 0 deserves its own case, because that is where the limit on the peak does its work.

@@ -35,6 +35,15 @@
     /// When set, AnimateIdle calls Prime instead of building the idle loop.
     /// </summary>
     public bool corn;
+
+    /// <summary>
+    /// Strength of the body motion: 0 keeps the body rigid, 1 is the normal motion and higher
+    /// values exaggerate it. It affects the squash and stretch scales, the idle sway, the hurt
+    /// tilt and the height of the attack hops, but no timing, lunge distance or landing height.
+    /// Scales, angles and hop heights quoted in the comments of this class are those at 1.
+    /// </summary>
+    [Range(0f, 1.5f)]
+    public float bodyMotion = 1f;
 
     /// <summary>
     /// Updated by TurnOnSprite to the requested sprite, even when a nonzero boogerCounter keeps the
@@ -114,19 +123,19 @@
         .AppendCallback(() => this.TurnOnSprite(Sprite.idle1, true))
         .Append(
             this.enemySprites.transform
-            .DOScale(new Vector3(0.8f, 1.25f, 1f), 0.3f * time)
+            .DOScale(this.BodyScale(0.8f, 1.25f), 0.3f * time)
             .SetEase(Ease.InQuad)
         )
         .InsertCallback(0.15f * time, () => this.TurnOnSprite(Sprite.idle1, true))
         .Append(
             this.enemySprites.transform
-            .DOScale(new Vector3(1.125f, 0.889f, 1f), 0.2f * time)
+            .DOScale(this.BodyScale(1.125f, 0.889f), 0.2f * time)
             .SetEase(Ease.InQuad)
         )
         .AppendCallback(() => this.TurnOnSprite(Sprite.idle2, true))
         .Append(
             this.enemySprites.transform
-            .DOScale(new Vector3(1.25f, 0.8f, 1f), 0.2f * time)
+            .DOScale(this.BodyScale(1.25f, 0.8f), 0.2f * time)
         )
         .Append(
             this.enemySprites.transform.DOScale(
@@ -135,7 +144,7 @@
         )
         .InsertCallback(
             0.5f * time, () =>
-            this.RotateRandomY(-10f, 10f, 0.25f))
+            this.RotateRandomY(-10f * this.bodyMotion, 10f * this.bodyMotion, 0.25f))
         .SetLoops(int.MaxValue);
         // The looping seq is nested after the intro, so the intro plays once and the loop repeats
         // effectively without end; the outer sequence carries tweenID.
@@ -152,13 +161,13 @@
         this.TurnOnSprite(Sprite.boogered, true);
         Sequence intro = DOTween.Sequence();
         intro
-        .Append(this.enemySprites.transform.DOScale(new Vector3(0.5f, 2f, 1f), 0.1f))
+        .Append(this.enemySprites.transform.DOScale(this.BodyScale(0.5f, 2f), 0.1f))
         .Append(this.enemySprites.transform.DOScale(Vector3.one, 0.3f));
         Sequence loop = DOTween.Sequence();
         loop
             .Append(
                 this.enemySprites.transform
-                .DOScale(new Vector3(1.111f, 0.9f, 1f), 0.5f)
+                .DOScale(this.BodyScale(1.111f, 0.9f), 0.5f)
             ).Append(this.enemySprites.transform.DOScale(Vector3.one, 0.3f))
             .SetLoops(int.MaxValue);
         this.AnimTween = DOTween.Sequence().Append(intro).Append(loop).SetId(this.tweenID);
@@ -173,22 +182,24 @@
         this.RotateRandomY(0f, 0f, 0.15f);
         this.AnimTween.Kill(true);
         this.enemySprites.transform.localScale = Vector3.one;
+        // Read once, so the tilt back always undoes the tilt away.
+        float tilt = 32f * this.bodyMotion;
         this.AnimTween = DOTween.Sequence()
         .AppendCallback(() => this.TurnOnSprite(Sprite.hurt, true))
         .Append(
             this.enemySprites.transform
-            .DOScale(new Vector3(0.5714f, 1.75f, 1f), 0.1f)
+            .DOScale(this.BodyScale(0.5714f, 1.75f), 0.1f)
             .SetEase(Ease.OutQuad)
         ).Join(
             this.enemySprites.transform
-            .DOLocalRotate(new Vector3(-32f, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd)
+            .DOLocalRotate(new Vector3(-tilt, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd)
             .SetEase(Ease.OutQuad)
         ).Append(
             this.enemySprites.transform
-            .DOScale(new Vector3(1.75f, 0.5714f, 1f), 0.1f)
+            .DOScale(this.BodyScale(1.75f, 0.5714f), 0.1f)
         ).Join(
             this.enemySprites.transform
-            .DOLocalRotate(new Vector3(32f, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd)
+            .DOLocalRotate(new Vector3(tilt, 0f, 0f), 0.1f, RotateMode.LocalAxisAdd)
         ).Append(
             this.enemySprites.transform
             .DOScale(Vector3.one, 0.3f)
@@ -208,16 +219,16 @@
         Sequence intro = DOTween.Sequence();
         intro
         .Append(this.enemySprites.transform
-            .DOScale(new Vector3(0.8f, 1.25f, 1f), 0.15f))
+            .DOScale(this.BodyScale(0.8f, 1.25f), 0.15f))
         .Append(this.enemySprites.transform
-            .DOScale(new Vector3(1.25f, 0.8f, 1f), 0.15f))
+            .DOScale(this.BodyScale(1.25f, 0.8f), 0.15f))
         .AppendCallback(() => this.TurnOnSprite(Sprite.prime, true));
         Sequence loop = DOTween.Sequence();
         loop.Append(
             this.enemySprites.transform
-            .DOScale(new Vector3(1.5f, 0.66f, 1f), 0.15f))
+            .DOScale(this.BodyScale(1.5f, 0.66f), 0.15f))
         .Append(this.enemySprites.transform
-            .DOScale(new Vector3(1.25f, 0.8f, 1f), 0.2f))
+            .DOScale(this.BodyScale(1.25f, 0.8f), 0.2f))
         .SetLoops(int.MaxValue).SetId(this.tweenID);
         this.AnimTween = DOTween.Sequence().Append(intro).Append(loop).SetId(this.tweenID);
     }
@@ -236,7 +247,7 @@
         this.AnimTween.Kill(true);
         Sequence seq = DOTween.Sequence();
         seq.Append(
-            this.enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1f),
+            this.enemySprites.transform.DOScale(this.BodyScale(1.25f, 0.8f),
             this.AttackAnimTime(0.3f)))
         .AppendCallback(() => this.TurnOnSprite(Sprite.idle1, true))
         .AppendInterval(this.AttackAnimTime(0.15f))
@@ -245,46 +256,46 @@
         // Starting position, so the return leg moves Z back to where the lunge began.
         Vector3 pos = this.enemySprites.transform.position;
         Sequence attackSeq = DOTween.Sequence();
-        // The lunge target depends on whether the shit in this enemy's column is shielding:
-        // unshielded it reaches bumboHurt's Z plus 0.4 and arcs to y 0.5; shielded it stops at
+        // The lunge depends on whether the shit in this enemy's column is shielding: unshielded
+        // it reaches bumboHurt's Z plus 0.4, arcs to y 0.5 and lands at 0.1; shielded it stops at
         // that shit's Z plus 0.4 and arcs higher to y 1, landing at 0.
+        float targetZ;
+        float peakY;
+        float landingY;
         if (!this.app.view.shitView.availableShit[this.battlefield_position.x].shielding)
         {
-            // If AttackAnimTime returns its input unchanged: wait 0.375, lunge 0.375 to 0.575,
-            // rise until 0.475, fall 0.475 to 0.575; base.AnimateAttack then runs at impact.
-            attackSeq.AppendInterval(
-                this.AttackAnimTime(0.375f)
-            ).Append(this.enemySprites.transform.DOMoveZ(
-            this.app.view.bumboHurt.transform.position.z + 0.4f,
+            targetZ = this.app.view.bumboHurt.transform.position.z + 0.4f;
+            peakY = 0.5f;
+            landingY = 0.1f;
+        }
+        else
+        {
+            targetZ = this.app.view.shitView.availableShit[this.battlefield_position.x].transform.position.z + 0.4f;
+            peakY = 1f;
+            landingY = 0f;
+        }
+        // Only the peak follows bodyMotion. It never drops below the landing height, so a weak
+        // hop does not end with a step up at impact.
+        peakY = Mathf.Max(peakY * this.bodyMotion, landingY);
+        // If AttackAnimTime returns its input unchanged: wait 0.375, lunge 0.375 to 0.575,
+        // rise until 0.475, fall 0.475 to 0.575; base.AnimateAttack then runs at impact.
+        attackSeq.AppendInterval(
+            this.AttackAnimTime(0.375f)
+        ).Append(this.enemySprites.transform.DOMoveZ(targetZ,
             this.AttackAnimTime(0.2f)).SetEase(Ease.Linear)
-            ).Join(this.enemySprites.transform.DOMoveY(0.5f,
+        ).Join(this.enemySprites.transform.DOMoveY(peakY,
             this.AttackAnimTime(0.1f)).SetEase(Ease.OutQuad)
-            ).Insert(
-            this.AttackAnimTime(0.475f), this.enemySprites.transform.DOMoveY(0.1f,
+        ).Insert(
+            this.AttackAnimTime(0.475f), this.enemySprites.transform.DOMoveY(landingY,
             this.AttackAnimTime(0.1f)).SetEase(Ease.InQuad)
-            ).AppendCallback(() => { base.AnimateAttack(); });
-        }
-        else
-        {
-            attackSeq.AppendInterval(
-                this.AttackAnimTime(0.375f)
-            ).Append(this.enemySprites.transform.DOMoveZ(
-                this.app.view.shitView.availableShit[this.battlefield_position.x].transform.position.z + 0.4f,
-                this.AttackAnimTime(0.2f)).SetEase(Ease.Linear)
-            ).Join(this.enemySprites.transform.DOMoveY(1f,
-                this.AttackAnimTime(0.1f)).SetEase(Ease.OutQuad)
-            ).Insert(
-                this.AttackAnimTime(0.475f), this.enemySprites.transform.DOMoveY(0f,
-                this.AttackAnimTime(0.1f)).SetEase(Ease.InQuad)
-            ).AppendCallback(() => { base.AnimateAttack(); });
-        }
+        ).AppendCallback(() => { base.AnimateAttack(); });
         // Duration(true) is read after the return Append and Join are added, so it includes them:
         // 0.575 + 0.2 = 0.775, and the landing fall is inserted at 0.675 to finish with the Z
         // move.
         attackSeq.Append(
             this.enemySprites.transform.DOMoveZ(pos.z, this.AttackAnimTime(0.2f))
             .SetEase(Ease.Linear)
-        ).Join(this.enemySprites.transform.DOMoveY(0.5f,
+        ).Join(this.enemySprites.transform.DOMoveY(0.5f * this.bodyMotion,
             this.AttackAnimTime(0.1f)).SetEase(Ease.OutQuad)
         ).Insert(
             attackSeq.Duration(true) - this.AttackAnimTime(0.1f),
@@ -309,6 +320,19 @@
     }
 
     /// <summary>
+    /// Applies bodyMotion to a squash or stretch given as its normal X and Y scale. Using it as an
+    /// exponent keeps the area of a pose whose factors multiply to 1, e.g. 0.5 × 2 at strength 1.5
+    /// becomes about 0.354 × 2.828; strength 0 always gives unit scale.
+    /// </summary>
+    private Vector3 BodyScale(float _x, float _y)
+    {
+        return new Vector3(
+            Mathf.Pow(_x, this.bodyMotion),
+            Mathf.Pow(_y, this.bodyMotion),
+            1f);
+    }
+
+    /// <summary>
     /// At most one of the four normal sprites is active, and only while boogerCounter is 0; the
     /// booger sprite is active when requested or whenever boogerCounter is positive.
     /// </summary>
